This request-contract file for document templates spells out `Nullable<int>` on 31 properties across the header, detail row, more-info and get-request shapes. That makes the declarations long and repetitive. It also hides the fields that really differ, such as the string file fields and the plain ints on the mapping-fields request. It keeps `using System;` only for that spelling.

The goal is to declare the same optional integers more compactly. The property types, names, attributes, nesting and wire shape must not change. Clients and the server must see exactly the same contracts as today.

The file is a set of plain data contracts. `TemplateHeader`, `TemplateDetails`, `TemplateMoreInfo` and `GetTemplateMasterRequest` declare nearly every numeric field as `public Nullable<int> NAME { get; set; }`. Counted through those four classes, that is 31 properties. The only places where a field is not an optional integer are the string fields, such as `TEMPLATE_NAME`, `CONTAINER` and `REMARKS`, the class-typed `templateHeader`, `templateDetails`, `templateMoreInfo` and `templateMaster` properties, and the two plain `int` fields on `GetTemplateMappingFieldsRequest`. With the long generic spelling on every line, those exceptions are hard to pick out. The first `using System;` directive exists only so that `Nullable<int>` resolves. `List<T>` comes from `System.Collections.Generic`, which has its own directive.

The cause is purely one of notation. C# already has `int?`, which is the language alias for `System.Nullable<int>`. The compiler emits the identical type for both spellings. Reflection reports `typeof(int?)` and `typeof(Nullable<int>)` as the same `Type` object. Any JSON or XML serializer therefore sees no difference at all. So the simplification is to use the shorthand everywhere the long form appears. Once nothing names `Nullable` explicitly, the now-unused `using System;` can go.

I considered a structural refactor instead. `GetTemplateMasterRequest` repeats `TEMPLATE_CATEGORY_ID` and `TEMPLATE_ID` from `TemplateHeader`, and `GetTemplateMappingFieldsRequest` also filters by category. Pulling these into a shared base class looks tempting, but it falls apart on inspection. The mapping-fields request declares its category as a plain `int`, and its own comment stresses that it defaults to 0 rather than null, so it cannot share a nullable property without changing behaviour. `TemplateHeader` and `GetTemplateMasterRequest` already derive from different roots: the header implements `IOperation`, and the get request derives from `BaseRequest`. Moving properties into a base type would also change the order in which reflection returns them, and probably the order in which serializers write them. I do not want to risk that for contracts that a server and possibly stored payloads rely on.

Flattening `TemplateMoreInfo` into `TemplateDetails` would remove a class, but it would change the nested `templateMoreInfo` object on the wire. That is out of bounds. The alias change is the one simplification that touches every repetitive line and has no observable effect.

The places involved are few but spread out. The using block is one. In the header there are three stretches. The first is the two tagged identity properties, `OPERATION_ID` and `TEMPLATE_ID`. The second is the run from `TEMPLATE_CATEGORY_ID` to `USE_DESKTOP_CONNECTOR`, with the string fields left exactly as they are. The third is `SAVE_WITHOUT_PHYSICALFILE` after its comment. Then come the eight optional integers of `TemplateDetails`, all nine fields of `TemplateMoreInfo`, and the two filters of `GetTemplateMasterRequest`. The `[IsMandatory(null)]` and `[IsMandatory(Operation.UPDATE, Operation.DELETE)]` attributes stay on the same properties, in the same order.

`IOperation` probably declares `OPERATION_ID` as `Nullable<int>`, given that both implementing classes here use that type. Writing `int?` in the implementations still matches that declaration, because it is the same type, so the interface contract keeps compiling. The `IsMandatory` attribute is probably read by reflection over property metadata. Attribute placement and property types are unchanged, so whatever validation runs today keeps running identically.

The comments also need checking, since some of them talk about nullability. The header comment says the untagged fields "are nullable or strings, so omitted values stay null", and that is still true: `int?` is nullable. The comment on `GetTemplateMappingFieldsRequest` contrasts its plain ints with "the nullable filters on GetTemplateMasterRequest", which also remains accurate. The comment that `templateMoreInfo` stays null unless set concerns a class-typed property I do not touch. None of the comments becomes false, so none needs mending. The `GetTemplateMappingFieldsRequest` declarations stay plain `int` on purpose, because turning them nullable would change the default a caller gets.

Here is a concrete example. Take a `GetTemplateMasterRequest` body that supplies only a category, say `TEMPLATE_CATEGORY_ID` = 4 with `TEMPLATE_ID` omitted. Today it deserializes to `TEMPLATE_CATEGORY_ID.HasValue == true` with value 4, and `TEMPLATE_ID == null`. With the shorthand, the same body gives exactly the same values, because the property type is the same. A `TemplateDetails` row that sends `SL_NO` = 2 and leaves out `TEMPLATE_DETAILS_ID` yields 2 and null before and after. A `GetTemplateMappingFieldsRequest` with `OBJECT_TYPE_ID` omitted still yields 0, because that class is untouched.

A few edge cases are worth confirming. Removing `using System;` is only safe if nothing else in the file relies on that namespace. The remaining identifiers come from `System.Collections.Generic` (`List<T>`) and from `Wrench_DataContract.Utilities`, which probably supplies `IsMandatory`, `Operation`, `IOperation` and the base request types. `string` and `int` are keywords and need no import. Using directives are per file, so no other source file loses anything when this one drops the directive.

A test should pin down that nothing changed in the public shape. It could use reflection over each of the four affected classes and assert that every formerly `Nullable<int>` property still has type `typeof(int?)`. It should also assert that `OPERATION_ID` and `TEMPLATE_ID` on `TemplateHeader` still carry `IsMandatory`, and that `GetTemplateMappingFieldsRequest.TEMPLATE_CATEGORY_ID` is still `typeof(int)`. A JSON round trip of a `TemplateMasterRequest` with one header, one detail row and a populated `templateMoreInfo`, compared against the serialization produced before the refactor, would confirm that property names, nesting and null handling are byte-for-byte the same.

@@ -6,7 +6,6 @@
  * category and an object type as plain ints. Only the header's OPERATION_ID and TEMPLATE_ID have
  * IsMandatory tags.
  */
-using System;
 using System.Collections.Generic;
 using Wrench_DataContract.Utilities;
 
@@ -15,49 +14,49 @@
     public class TemplateHeader : IOperation
     {
         [IsMandatory(null)]
-        public Nullable<int> OPERATION_ID { get; set; }
+        public int? OPERATION_ID { get; set; }
         [IsMandatory(Operation.UPDATE, Operation.DELETE)]
-        public Nullable<int> TEMPLATE_ID { get; set; }
+        public int? TEMPLATE_ID { get; set; }
         /// <summary>
         /// The other header fields have no tag and are nullable or strings, so omitted values stay
         /// null.
         /// </summary>
-        public Nullable<int> TEMPLATE_CATEGORY_ID { get; set; }
-        public Nullable<int> OBJECT_TYPE { get; set; }
+        public int? TEMPLATE_CATEGORY_ID { get; set; }
+        public int? OBJECT_TYPE { get; set; }
         public string TEMPLATE_NAME { get; set; }
         public string TEMPLATE_FILE_TYPE { get; set; }
-        public Nullable<int> FILE_NAMING_LOGIC { get; set; }
-        public Nullable<int> INSERT_TEMPLATE { get; set; }
-        public Nullable<int> FILE_ID { get; set; }
-        public Nullable<int> HTML_FILE_ID { get; set; }
-        public Nullable<int> SUBJECT { get; set; }
-        public Nullable<int> HEADER_MESSAGE { get; set; }
-        public Nullable<int> USE_DESKTOP_CONNECTOR { get; set; }
+        public int? FILE_NAMING_LOGIC { get; set; }
+        public int? INSERT_TEMPLATE { get; set; }
+        public int? FILE_ID { get; set; }
+        public int? HTML_FILE_ID { get; set; }
+        public int? SUBJECT { get; set; }
+        public int? HEADER_MESSAGE { get; set; }
+        public int? USE_DESKTOP_CONNECTOR { get; set; }
         /// <summary>
         /// SAVE_WITHOUT_PHYSICALFILE and the file id, URL and name fields sit next to each other
         /// without tags, and nothing in this shape links them.
         /// </summary>
-        public Nullable<int> SAVE_WITHOUT_PHYSICALFILE { get; set; }
+        public int? SAVE_WITHOUT_PHYSICALFILE { get; set; }
         public string TEMPLATE_FILE_URL { get; set; }
         public string TEMPLATE_FILE_NAME { get; set; }
         public string REMARKS { get; set; }
     }
     public class TemplateDetails : IOperation
     {
-        public Nullable<int> OPERATION_ID { get; set; }
+        public int? OPERATION_ID { get; set; }
         /// <summary>
         /// Each detail row has its own TEMPLATE_DETAILS_ID as well as OPERATION_ID, whereas
         /// MailTemplateDetails has only SL_NO.
         /// </summary>
-        public Nullable<int> TEMPLATE_DETAILS_ID { get; set; }
-        public Nullable<int> SL_NO { get; set; }
+        public int? TEMPLATE_DETAILS_ID { get; set; }
+        public int? SL_NO { get; set; }
         public string CONTAINER { get; set; }
         public string LOCATION { get; set; }
-        public Nullable<int> SECTION { get; set; }
-        public Nullable<int> PROPERTY_ID { get; set; }
-        public Nullable<int> PROPERTY_TYPE { get; set; }
-        public Nullable<int> RELATED_PROPERTY_ID { get; set; }
-        public Nullable<int> MAPPING_MODE { get; set; }
+        public int? SECTION { get; set; }
+        public int? PROPERTY_ID { get; set; }
+        public int? PROPERTY_TYPE { get; set; }
+        public int? RELATED_PROPERTY_ID { get; set; }
+        public int? MAPPING_MODE { get; set; }
         /// <summary>
         /// This nested settings object has no initializer, so it stays null unless it is set.
         /// </summary>
@@ -69,15 +68,15 @@
     /// </summary>
     public class TemplateMoreInfo
     {
-        public Nullable<int> WF_ID { get; set; }
-        public Nullable<int> WF_TEAM_ID { get; set; }
-        public Nullable<int> STAGE_ID { get; set; }
-        public Nullable<int> GROUP_CODE { get; set; }
-        public Nullable<int> UPDATE_IN_FIRST_REV_ONLY { get; set; }
-        public Nullable<int> IS_HIDDEN { get; set; }
-        public Nullable<int> IS_MANDATORY { get; set; }
-        public Nullable<int> CLASS_ID { get; set; }
-        public Nullable<int> INCLUDE_TIME { get; set; }
+        public int? WF_ID { get; set; }
+        public int? WF_TEAM_ID { get; set; }
+        public int? STAGE_ID { get; set; }
+        public int? GROUP_CODE { get; set; }
+        public int? UPDATE_IN_FIRST_REV_ONLY { get; set; }
+        public int? IS_HIDDEN { get; set; }
+        public int? IS_MANDATORY { get; set; }
+        public int? CLASS_ID { get; set; }
+        public int? INCLUDE_TIME { get; set; }
     }
     public class TemplateMaster : ProcessRequest
     {
@@ -90,8 +89,8 @@
     }
     public class GetTemplateMasterRequest : BaseRequest
     {
-        public Nullable<int> TEMPLATE_CATEGORY_ID { get; set; }
-        public Nullable<int> TEMPLATE_ID { get; set; }
+        public int? TEMPLATE_CATEGORY_ID { get; set; }
+        public int? TEMPLATE_ID { get; set; }
     }
     public class GetTemplateMappingFieldsRequest: BaseRequest
     {
